When an OnEnterState hook throws, error tracking receives the wrapper that reflection puts around the exception, not the hook's own exception. Unrelated failures in different hooks therefore arrive with the same outer type and message, and the real cause is one level down. The reflective call also leaves its traces behind: the shared argument arrays keep pointing at the component bundle after it has gone back to the pool.

Error tracking should get the exception the hook actually threw, with its original stack trace, and nothing should hold on to the bundle once the call is over. Failures of the reflective call itself should still be reported as they are.

OnEnterState runs a state hook through MethodInfo.Invoke, and that choice shows in two places where it should not. The comment above the call already admits the first: an exception thrown inside the hook is wrapped in a TargetInvocationException, and the wrapper is what reaches the catch. The class promises that exceptions thrown by a subclass are handed to ErrorTracking, and here what is handed over is reflection's exception with the subclass's one inside it.

Take a hook that throws an InvalidOperationException with the message "no screen". Under the present lines the catch sees a TargetInvocationException with the runtime's generic message, and the useful type and text sit in InnerException. A NullReferenceException from a completely different hook looks the same from the outside. ScreenSystem alone overrides nine of these hooks, so this is a well-used path. Under the new lines the catch sees the InvalidOperationException itself, "no screen" included.

The second trace is the pair of static arrays. They are filled for each call and never emptied, so they hold the latest arguments until the next call with the same number of arguments overwrites them. For a transition-out state with didTransitionInFail true, _invokeTwoParams still holds the bundle and a boxed true after the method returns. The bundle is meant to be valid only during the call, and the arrays are static per closed EcsSystem type, so a bundle the pool may have handed out again, or dropped, stays reachable from here. With the new lines both slots are null by the time the using block ends.

The smallest repair for the exception would be a second catch clause on OnEnterState that reports e.InnerException. I prefer not to do that, because that try block also covers renting the bundle and returning it. If creating a bundle raised a TargetInvocationException of its own, such a clause would strip that one as well. Putting the handling directly around Invoke means only the wrapper made by this call is removed. It also lets the hook's exception pass through the using block, so the bundle is returned before anything is reported, in the same order as now.

Rethrowing from there must not lose the stack trace. A plain throw of the inner exception would restart the trace at the helper and hide the hook's line, which is the most useful part of the report. ExceptionDispatchInfo from the standard library keeps the original frames, at the cost of one extra using directive. I also considered turning the MethodInfo into a typed delegate, which would avoid both the wrapper and the arrays. It would change how the hook is bound, though, and I see no need for that to fix the reporting.

For the arrays I keep the reuse and clear them in a finally block, so they are emptied whether the hook returns or throws. Allocating a new array per call would also work, but it would discard a deliberate choice for no further gain. If a hook led to a nested state entry on the same closed type with the same number of arguments, the inner call would overwrite and clear the same array. That should be harmless, since the outer hook already has its arguments as ordinary parameters by then, and the second clear finds only nulls.

Some cases must stay as they are. A wrong argument count makes Invoke throw a TargetParameterCountException, which is not a wrapper, so it travels on unchanged. If a hook itself throws a TargetInvocationException, only the outer layer is removed and the hook's own one is reported. The filter on InnerException leaves a wrapper without a cause alone, so there is always something to report.

The visible effect is that ErrorTracking now gets different types and messages for hook failures. Whether it already unwraps on its side still has to be checked, but that would do no harm. A test should use a system whose hook throws a known instance and assert that the very same instance is reported, with the hook's method in its stack trace. It should cover both the one-argument and the two-argument shape, and check that the arrays hold only nulls afterwards.

@@ -4,10 +4,12 @@
  * subclasses override. It returns the bundle to the pool when the using block ends, so the bundle
  * is valid only during that call. Exceptions thrown by a subclass are caught and handed to
  * ErrorTracking rather than reaching the caller. OnEnterState calls a state hook given as a
- * MethodInfo and builds its argument list in shared static arrays.
+ * MethodInfo, builds its argument list in shared static arrays that are emptied after the call,
+ * and reports the hook's own exception rather than the wrapper that reflection puts around it.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using LansaLix.ReplaySystem;
 using UnityEngine.Profiling;
 
@@ -16,8 +18,9 @@
     public abstract class EcsSystem<T> : IEcsSystem where T : EcsComponents, new()
     {
         /// <summary>
-        /// Reused argument arrays for reflective calls; each OnEnterState overwrites their
-        /// contents, so an array returned by GetInvokeParams holds only the latest arguments.
+        /// Reused argument arrays for reflective calls; GetInvokeParams fills one for a single
+        /// call and InvokeStateHook empties it again, so neither array refers to a pooled
+        /// bundle between calls.
         /// </summary>
         private static object[] _invokeOneParam = new object[1];
         private static object[] _invokeTwoParams = new object[2];
@@ -95,14 +98,40 @@
                         GetInvokeParams(comps, didTransitionInFail) :
                         GetInvokeParams(comps);
 
-                    // MethodInfo.Invoke wraps an exception thrown inside the hook in a
-                    // TargetInvocationException, which is what reaches the catch below.
-                    onEnterStateFn.Invoke(this, invokeParams);
-                }
-            }
-            catch (Exception e)
-            {
-                appState.ErrorTracking.HandleExceptionTracking(e);
+                    // An exception thrown inside the hook comes out of this call without the
+                    // reflection wrapper, so the catch below gets what the hook really threw.
+                    InvokeStateHook(onEnterStateFn, invokeParams);
+                }
+            }
+            catch (Exception e)
+            {
+                appState.ErrorTracking.HandleExceptionTracking(e);
+            }
+        }
+
+        /// <summary>
+        /// Calls a state hook on this system and leaves no trace of the reflective call: an
+        /// exception from the hook is rethrown as itself, and the shared argument array is
+        /// emptied before the bundle goes back to the pool.
+        /// </summary>
+        private void InvokeStateHook(MethodInfo onEnterStateFn, object[] invokeParams)
+        {
+            try
+            {
+                onEnterStateFn.Invoke(this, invokeParams);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Only the wrapper added by Invoke is removed. Throwing through
+                // ExceptionDispatchInfo keeps the stack trace that leads into the hook, which
+                // a plain throw of the inner exception would overwrite.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                // The hook has received its arguments as parameters by now, so clearing the
+                // array is safe even if the hook caused a nested call that reused it.
+                Array.Clear(invokeParams, 0, invokeParams.Length);
             }
         }
 
